When filling the category, tag family or tag type list in Tag Tools fails, the exception leaves the event handler and the panel says nothing about it. The user should instead see a short status message saying which list could not be loaded, why, and how to retry. It should go away on the next load, without wiping unrelated status text.

The three lists are filled from event handlers. The first change to visible calls PopulateM2Categories and then sets categoriesLoaded, and the two SelectionChanged handlers call PopulateM2TagFamilies and PopulateM2TagTypes directly. None of these calls has a catch around it, so anything the populate methods let through escapes into WPF event dispatch. That is a poor place for it to land: nothing in these handlers tells the user which list failed, and the host has to cope with the exception. The populate methods probably query the open document, so a failure there is plausible; whether they already catch some cases themselves still has to be checked.

I want one small helper that runs a fill, catches the exception and writes to _m2StatusLabel, the label the panel already has for messages. Separate try blocks in each handler would repeat the same text handling three times. A message box would also work, but it would interrupt a cascade that can fire several times in a row. The helper returns whether the fill succeeded, and that result goes straight into categoriesLoaded. So a failed first load leaves the flag false and the next showing tries again, which matches what the skipped assignment does today.

Clearing the message needs care because the fills can nest: filling categories may select an item, which runs the family fill inside the category fill. If the helper cleared the label after a success, the outer category fill would wipe a family error just written by the inner one. So it clears before the attempt, and only when the label still holds the helper's own last message. Any other status text stays until a load actually fails.

Take PopulateM2Categories throwing an exception whose message is "No document". Under the present lines it leaves the handler and the label is untouched. Under the new ones the label reads "Could not load categories. Click Selected, then Category to try again. (No document)" and categoriesLoaded stays false. If categories load but the nested family fill throws the same exception, the label names tag families instead and categoriesLoaded becomes true, which is right because the category list itself is there. The retry hints differ because picking the same combo item again does not raise SelectionChanged, so the user has to switch away and back.

The message can wrap to several lines, so the helper refits the window height after writing it. A failed fill may leave older entries in a combo; I don't touch those, since how the populate methods clear their lists is their concern. A test should pin down that a failing category load is retried on the next showing, that a nested family error survives a successful category load, and that a later successful fill removes the error but leaves a different status text alone.

@@ -112,14 +112,17 @@
                 // Selected hides it, and clicking Category again reuses the list already loaded.
                 if ((bool)e.NewValue && !categoriesLoaded)
                 {
-                    PopulateM2Categories();
-                    categoriesLoaded = true;
+                    // A failed load leaves the flag false, so the next showing tries again.
+                    categoriesLoaded = TryLoadM2List("categories",
+                        "Click Selected, then Category to try again.", () => PopulateM2Categories());
                 }
             };
             // The cascade works through events: a category change refills the families, and a
             // family selection change in turn runs PopulateM2TagTypes.
-            _cmbM2Category.SelectionChanged  += (s, e) => PopulateM2TagFamilies();
-            _cmbM2TagFamily.SelectionChanged += (s, e) => PopulateM2TagTypes();
+            _cmbM2Category.SelectionChanged  += (s, e) => TryLoadM2List("tag families",
+                "Switch to another category and back to try again.", () => PopulateM2TagFamilies());
+            _cmbM2TagFamily.SelectionChanged += (s, e) => TryLoadM2List("tag types",
+                "Switch to another tag family and back to try again.", () => PopulateM2TagTypes());
 
             btnSel.Click += (s, e) =>
                 { _m2ScopeSelected = true;  ApplyDirBtnStyle(btnSel, "Selected", true);  ApplyDirBtnStyle(btnCat, "Category", false);
@@ -230,5 +233,30 @@
             outer.Children.Add(section);
             return outer;
         }
+
+        // The last message TryLoadM2List wrote, so it can tell its own text from other status text.
+        private string _m2LoadError;
+
+        // Runs one list fill and reports a failure in the status line instead of letting the
+        // exception leave the event handler. Returns true when the fill succeeded.
+        private bool TryLoadM2List(string listName, string retryHint, Action fill)
+        {
+            // The old error is cleared before the fill, not after it: filling one list can trigger
+            // the next one, and an error from that inner fill has to stay on screen.
+            if (_m2LoadError != null && _m2StatusLabel.Text == _m2LoadError)
+                _m2StatusLabel.Text = "";
+            try
+            {
+                fill();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _m2LoadError = $"Could not load {listName}. {retryHint} ({ex.Message})";
+                _m2StatusLabel.Text = _m2LoadError;
+                SizeToContent = SizeToContent.Height;
+                return false;
+            }
+        }
     }
 }
